In Value38, an id that was never filled in reads as 0, exactly like an id explicitly set to 0. Callers need a way to tell the two apart, so a record without an id is not mistaken for item 0. Reading and writing id must otherwise behave as today.

The id property sits on a plain long field, so a fresh record returns 0, and so does one where somebody assigned 0. The comment on the property admits this. The information is lost in the storage: a long has no state left over for "nothing was written here", and the setter keeps no trace of having run.

The smallest cure is to let the backing field be a nullable long. The property itself has to stay a long, because existing code reads and assigns it as one, and a nullable property type would break an assignment such as long x = value.id. A separate boolean set beside the number would work too, but then two fields must agree, while a nullable carries both facts in one. I expose the answer as a method, HasId, and not as another property. Global16 holds a Value38 as its value, and such records are probably filled or written by a serializer that walks public properties, so an extra property could turn up in the output as a new member.

For new Value38(), id gives 0 today, and after id = 0 it still gives 0, with nothing to separate the cases. With the nullable field both reads still give 0, but HasId() is false for the first and true for the second. Assigning 5000000000 reads back as 5000000000 and HasId() is true. There is no way back to the unassigned state, since the setter only takes a long; that seems right for a record that is filled once.

The remark that an unset id cannot be recognised stops being true, and the opening description tells callers to handle unset zeros themselves, so both need adjusting. A test should pin the fresh record, the explicit zero and a value beyond the int range, checking id and HasId() together each time. The other numeric members keep their ambiguity; I limit this to id because it identifies the record.

@@ -2,7 +2,8 @@
  * Groups thirty values into one flat record: a nested Frontdatalog33 and a Catsuggest33, numeric
  * ids and switches, strings, and many members typed only as object. Each property reads or writes
  * its hidden backing field directly, with no checks, defaults or links between members. Callers
- * may set the members in any order and must handle nulls and unset zeros themselves.
+ * may set the members in any order and must handle nulls and unset zeros themselves; only id can
+ * report, through HasId, whether it was ever assigned.
  */
 using System.Diagnostics;
 
@@ -25,10 +26,10 @@
 
 		/// <summary>
 		/// id is a long while catId and userId are int, so only id can hold values above
-		/// 2,147,483,647.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private long _id;
+		/// 2,147,483,647. The field is nullable so that an id never assigned stays distinct from 0.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long? _id;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _copyItemMode;
@@ -176,18 +177,27 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when never set, which cannot be told apart from an explicit zero.
+		/// Returns 0 when never set, the same as for an explicit zero; HasId tells the two apart.
 		/// </summary>
 		public long id
 		{
 			get
 			{
-				return this._id;
+				return this._id.GetValueOrDefault();
 			}
 			set
 			{
 				this._id = value;
 			}
+		}
+
+		/// <summary>
+		/// True once id has been assigned, even with 0. This is a method so that the record's set
+		/// of properties stays the same.
+		/// </summary>
+		public bool HasId()
+		{
+			return this._id.HasValue;
 		}
 
 		public int copyItemMode
